The random question list tests never interrupt a streak that is already under way. A list that merely added up full marks, or that forgot a begun streak when closed, could pass them all. We want coverage that a sample finished only after a wrong answer sends a begun streak back to the start, and that a streak carries over from one opening of the list to the next. Learners depend on both.

The tests answer a sample through Answer, which submits a plus b when right is true and one more than that when it is false. For a sample of 1 and 2 that means 3 or 4. It makes one submission on one given sample, which suits a single step but says nothing about a run of samples. The check on reopening at the end of the class opens the list once it is complete and looks only at which sample appears, not at whether progress carried over.

The gap matters because a streak of two and a total of two give the same result as long as the full marks come one after the other. The existing cases probably only ever miss before the streak has begun, so they can't tell the two apart. The order that does is a full mark, then a sample missed and corrected, then two more full marks. A real streak is at one after the third sample, so a fourth is drawn, and the list completes on that one with four samples shown. A list that counts full marks in total would complete on the third sample and stay at three, and the new assertion of four catches it.

I could write this with Answer and an index for every step, but the sequences then get hard to read and the indexes easy to get wrong. I prefer a small helper, AnswerLast, that takes the list and the tries for its newest sample. It has to fix the sample before the first submission, because a right answer can add another to the list, and a later try must not slide onto that one. Answer itself stays as it is, so its present callers are unaffected.

The second case is a streak split by closing the list. One opening gives a full mark, the next opening gives another, and with a streak of two the list should then be complete. The second view model should hold one sample before the answer and still one after it, since nothing more needs drawing. If progress lived only in the view model, the second opening would stand at one out of two and draw another sample. I read TodoStatus only after an answer, because I haven't confirmed that it holds a value straight after opening.

Both cases use a range of 9, which should leave plenty of samples, so running out does not blur the result. They take their own list numbers, 7203 and 7204, so that answers saved by one case do not leak into another. It still has to be checked that no other test class on the same realm uses those numbers. I also assume that the streak rule resets on a sample short of full marks, as its name says; if the first case fails, that is the behaviour to look at, not the assertion to loosen.

@@ -31,6 +31,14 @@
             var subs = ((QorSampledRQLId.RQL)Id(s)).Item.Replacements.Subs.Formulas;
             int v(char c) => (int)Mathematics.SymbolicAlgebra.Evaluation.Formula.tryToFl(subs.Single(x => x.Item1 == c).Item2).Value;
             s.QVM.QPVMs[0].QPInteractionVM.Value.Submit.Invoke(QPAns.NewInt(v('a') + v('b') + (right ? 0 : 1)));
+        }
+
+        /// <summary>Answers the sample shown last, once for each of the tries in turn.</summary>
+        static void AnswerLast(RandomQuestionVM vm, params bool[] tries)
+        {
+            var last = vm.QuestionVMs.Last(); // a right answer may add another
+            foreach (var right in tries)
+                Answer(last, right);
         }
 
         [Fact]
@@ -82,5 +90,35 @@
             var answered = vm.QuestionVMs.Select(Id).ToList();
             Assert.DoesNotContain(Id(Assert.Single(Open(rql).QuestionVMs)), answered);
         }
+
+        [Fact]
+        public void ASampleShortOfFullMarksBreaksAStreakAlreadyBegun()
+        {
+            var vm = Open(SumList(7203, 9, CompletionCondition.NewStreak(2)));
+            AnswerLast(vm, true);
+            AnswerLast(vm, false, true);
+            Assert.Equal(3, vm.QuestionVMs.Count);
+
+            // Full marks on either side of the break are two in all, but not two in a row.
+            AnswerLast(vm, true);
+            Assert.Equal(4, vm.QuestionVMs.Count);
+            Assert.False(vm.TodoStatus.Value.CCCompleted);
+            AnswerLast(vm, true);
+            Assert.Equal(4, vm.QuestionVMs.Count);
+            Assert.True(vm.TodoStatus.Value.CCCompleted);
+        }
+
+        [Fact]
+        public void AStreakBegunInOneOpeningIsFinishedInTheNext()
+        {
+            var rql = SumList(7204, 9, CompletionCondition.NewStreak(2));
+            AnswerLast(Open(rql), true);
+
+            var vm = Open(rql);
+            Assert.Single(vm.QuestionVMs);
+            AnswerLast(vm, true);
+            Assert.Single(vm.QuestionVMs);
+            Assert.True(vm.TodoStatus.Value.CCCompleted);
+        }
     }
 }
